Diffuse textures that carry their own cut-out or soft-edged alpha lose it in the combined base colour, because only the transparency inputs decide the output alpha. Exporters should be able to opt in to having the diffuse texture's alpha reduce the output opacity, with existing output unchanged by default.

The shader samples the diffuse texture into texColor, which has an alpha channel as well as a colour, but only texColor.rgb goes into col. The returned ShaderFloat4 takes its alpha from the transparency path alone, and the comment beside the assignment says so outright. That suits a material whose opacity is fully described by its transparency settings. It fails for a leaf or decal image whose outline lives in the diffuse texture's alpha: the area that should vanish is written with whatever opacity the transparency inputs give.

I want this as a public bool next to the other switches, off by default. Handing the diffuse bitmap to SetTransparencyTexSource is already possible, but it uses up the one transparency slot, so a material with a separate transparency map could not have both. That slot is also unfiltered according to the header, whereas the diffuse sample is bilinear, so reusing texColor.a keeps colour and outline in step without a second lookup.

Order matters because of mInvertTransparency. That flag concerns the transparency inputs, whereas the diffuse alpha is already opacity, so it has to scale the alpha after inversion. Multiplying inside the diffuse block, just before the return, does that. Say the alpha arriving there is 0.8 and the texel's alpha is 0.25: today the result is 0.8, and with the option on it is 0.2. A texel alpha of 1 leaves 0.8 in both cases, and a texel alpha of 0 gives 0. The colour is the same either way, blended or replaced.

The two converters that build this shader set the existing fields and know nothing of the new one, so they keep today's output. A caller that uses one image for both textures with alpha-based transparency should leave the option off, or the same alpha counts twice. With no diffuse texture set, the option does nothing. The header and the comment about dropped alpha both need to reflect the new case. A test should pin the default result, the 0.2 case, and an inverted case where the diffuse alpha itself is not inverted.

@@ -1,7 +1,8 @@
 /*
  * Produces a base colour with alpha. The colour comes from mDiffuseFactor, optionally replaced or
  * multiplied by a bilinear-sampled diffuse texture. The alpha comes from mTransparencyFactor,
- * scaled by an unfiltered transparency texture. Each texture is optional and takes part only after
+ * scaled by an unfiltered transparency texture and, if mDiffuseTexAlpha is set, by the alpha of the
+ * diffuse texture. Each texture is optional and takes part only after
  * its Set method has been called.
  */
 using System.Drawing;
@@ -17,6 +18,9 @@
         public bool mDiffuseTexBlend = false;
         public bool mTransparencyTexFromBrightness = false;
         public bool mInvertTransparency = false;
+        // If set, the diffuse texture's own alpha scales the resulting alpha as well. It is read as
+        // opacity and is not affected by mInvertTransparency.
+        public bool mDiffuseTexAlpha = false;
         public Daldarix.Exchange.Common.Types.Float3 mDiffuseFactor = new Daldarix.Exchange.Common.Types.Float3(1,1,1);
 
         public ShaderTexture SetDiffuseTexSource(Bitmap bmp)
@@ -76,9 +80,16 @@
                     texColor.g *= col.Y;
                     texColor.b *= col.Z;
                 }
-                // Without blending, the texture colour fully replaces mDiffuseFactor. Its alpha is
-                // dropped, because alpha comes only from the transparency path.
+                // Without blending, the texture colour fully replaces mDiffuseFactor.
                 col = texColor.rgb;
+
+                // The texture's alpha is dropped unless asked for. It is applied here, after the
+                // inversion, because it already describes opacity. For example, an alpha of 0.8 and
+                // a texture alpha of 0.25 give 0.2.
+                if (mDiffuseTexAlpha)
+                {
+                    alpha = alpha * texColor.a;
+                }
             }
 
             return new ShaderFloat4(col, alpha);
